Opening a random box with many items makes the player click through every card one by one, and clicks are ignored while a card is still animating. With seven items, that means six more paced clicks after the first card before the summary even appears. Players who only care about the result have no way to cut this short. Add an optional way to jump from any card reveal straight to the summary of all rewards. It should only be offered while unseen cards remain, and the existing click-to-close step afterwards should keep working.

Today the reveal moves forward in exactly one way. The first card lands on its own when the gacha performance hits its impact. After that, each call to OnClickPerformance shows r[reward_idx], but only when showElement's Animation is not playing. The card's impact callback then increments reward_idx. Once reward_idx reaches reward_items_clone.Count, the next click builds the summary, and the click after that, with final_reward_Obj active, closes everything. Nothing in the class lets a player get to the summary without going through every card.

Here is a concrete case with seven items. After the automatic first card, reward_idx is 1. Clicks then show r[1] through r[6], and each one has to wait for the previous card animation to finish, because a click during playback does nothing. That is six paced clicks, then one more for the summary and one to close, so eight clicks after the first card lands. With the new option, a single skip press after the first card jumps straight to the summary, and the usual click closes it. That is two interactions.

The summary-building code is currently written inline in the else branch of OnClickPerformance. It turns on final_reward_Obj, starts its Sfx and sets the gradeup callback. It hides performance_box and showElement, and it lays out final_rewards under middle_standrad, up_standrad or down_standrad. A skip needs exactly the same result, so I move that block into a private ShowFinalRewards method and call it from both places. I do not want to copy it. The layout rules would drift apart the first time someone touched the row split. I move the block without changing it: the five-per-row split, the hiding of unused slots and the gradeup animation stay the same.

The skip itself is a new public OnClickSkipAll, meant to be wired to a button in the inspector. It sets reward_idx to reward_items_clone.Count and then calls ShowFinalRewards. Setting reward_idx is the important part. OnClickPerformance decides between "show next card" and "summary or close" by comparing reward_idx with the count, and it decides between building the summary and closing by checking final_reward_Obj.activeInHierarchy. After a skip, the summary is active and reward_idx equals the count. So the next ordinary click falls into the close path, with no new state to track. The two-click ending that the existing comment describes is still true for the normal path, and the skip simply replaces the first of those two clicks.

I considered making the existing click skip when the player taps during an animation, instead of ignoring it. That would change how OnClickPerformance behaves today. The comment there says a click during animation is ignored rather than restarting, and players who tap quickly would suddenly lose cards they meant to see. A separate entry point keeps the current click flow exactly as it is.

The skip needs two guards. Before the first card has landed, impacting is false. The truck, box or first card animation is still running. Skipping then would build the summary on top of the arrival scene, and the gacha impact could later reactivate showElement over it. So OnClickSkipAll logs and returns in that case, the same way OnClickPerformance does. The second guard is for a skip press while the summary is already up: it returns without doing anything. That stops it from restarting the summary Sfx or reassigning its callback.

A skip can arrive mid-animation, and that is the whole point of it. ShowFinalRewards deactivates showElement, which should halt the card animation. If the card's impact still fires afterwards, its callback checks reward_idx < reward_items.Count. That is false once reward_idx equals the count, so it neither increments nor touches impacting. reward_items inside that closure is the same list reference as reward_items_clone, so the comparison agrees with OnClickPerformance.

The button also needs controlled visibility. I add an optional skip_all_btn field next to next_btn. A small SetSkipAllVisible helper toggles it and tolerates the field being unassigned. That matters because the component is also set up in code with AddComponent and only some fields wired, and existing prefabs will not have it. RandomBoxShow hides it at the start next to next_btn.SetActive(true), so it cannot be pressed during the truck or box. ShowFinalRewards hides it when the summary appears.

The card impact callback is where the button is shown. After the increment, reward_idx is the number of cards that have landed. I call SetSkipAllVisible(reward_idx < reward_items.Count), so the button shows only while some cards are still unseen. With three items, the first impact takes reward_idx to 1, so 1 < 3 and the button shows. The second impact takes it to 2 and the button stays. The third takes it to 3, and the button hides because a normal click already reaches the summary. With one item, the first impact takes reward_idx to 1, so 1 < 1 is false and the button never appears. That is correct, since nothing would be skipped.

The close path in OnClickPerformance does not need to touch the button. By the time the summary is active, ShowFinalRewards has already hidden it. The Destroy and monetary refresh there stay exactly as they are.

The field comment on reward_idx says the card impact callback increments it so that it equals the number of landed cards. A skip now sets it to the item count directly, so I extend that comment. The comment on impacting, which says nothing sets it back to false, is still accurate: the skip does not reset it.

None of this touches public names that other code relies on. receive_truck and the other receive_ fields keep their names and meaning. showElement still gets an Sfx the way it does today, and OnClickPerformance behaves identically for anyone who never presses the new button. The new field defaults to null, and the helper handles that.

A test should pin a few things down. First, calling the skip before the first card's impact leaves final_reward_Obj inactive and reward_idx at 0. Second, after the first impact with three items, a skip activates final_reward_Obj, deactivates showElement, activates exactly three final_rewards under middle_standrad, and sets reward_idx to 3. Third, a following OnClickPerformance takes the close path and reactivates receive_top_UI. With seven items and a skip after the first card, slots 0 to 4 should sit under up_standrad and 5 to 6 under down_standrad, the same as the normal path gives.

It is also worth checking that the skip button's visibility follows the counts above when skip_all_btn is assigned, and that nothing throws when it is left unassigned, which is how the existing AddComponent-based setup probably runs.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Index into r of the card being shown. The card impact callback increments it, so once N
     /// cards have landed it equals N, and OnClickPerformance compares it with the item count.
+    /// Skipping to the summary sets it straight to the item count.
     /// </summary>
     int reward_idx;
     Reward[] r;
@@ -53,6 +54,12 @@
     List<Network.Packet.ItemCategory> reward_items_clone;
 
     public GameObject next_btn;
+
+    /// <summary>
+    /// Optional button that jumps from a card reveal straight to the summary. It is shown only
+    /// while cards remain unseen after the first one has landed.
+    /// </summary>
+    public GameObject skip_all_btn;
 
     /// <summary>
     /// Start reads these receive_ fields, so they must be assigned before it runs.
@@ -94,6 +101,7 @@
         receive_randomBox_show.gameObject.SetActive(true);
         receive_top_UI.gameObject.SetActive(false);
         next_btn.SetActive(true);
+        SetSkipAllVisible(false);
 
         reward_items_clone = reward_items;
 
@@ -168,6 +176,8 @@
                                             reward_idx++;
                                             impacting = true;
                                         }
+                                        // Skipping only helps while some cards are still unseen.
+                                        SetSkipAllVisible(reward_idx < reward_items.Count);
                                     }
                                 };
 
@@ -225,50 +235,7 @@
                 }
                 else
                 {
-                    final_reward_Obj.SetActive(true);
-                    final_reward_Obj.GetComponent<Sfx>().StartSfx();
-                    final_reward_Obj.GetComponent<Sfx>().eventCallback = (final_sfx, final_eventType, final_slotName) =>
-                    {
-                        if (final_eventType == SfxEventType.Impact)
-                        {
-                            final_reward_Obj.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_gradeup2");
-                        }
-                    };
-
-                    performance_box.SetActive(false);
-                    showElement.gameObject.SetActive(false);
-
-                    Reward socket_reward = null;
-
-                    // Fills the summary slots in item order. For example, with seven items, slots
-                    // 0-4 go under up_standrad, 5-6 under down_standrad, and any later slots are
-                    // hidden. With four items, slots 0-3 go under middle_standrad.
-                    for (int i = 0; i < final_rewards.Length; i++)
-                    {
-                        if (i < reward_items_clone.Count)
-                        {
-                            socket_reward = new Reward(reward_items_clone[i].ctg, reward_items_clone[i].parts, reward_items_clone[i].reward_qty, reward_items_clone[i].item_id);
-                            final_rewards[i].Setup(socket_reward);
-                            final_rewards[i].gameObject.SetActive(true);
-
-                            if (reward_items_clone.Count <= 5)
-                            {
-                                final_rewards[i].transform.SetParent(middle_standrad);
-                            }
-                            else
-                            {
-                                if (i < 5)
-                                    final_rewards[i].transform.SetParent(up_standrad);
-                                else
-                                    final_rewards[i].transform.SetParent(down_standrad);
-                            }
-
-                        }
-                        else
-                        {
-                            final_rewards[i].gameObject.SetActive(false);
-                        }
-                    }
+                    ShowFinalRewards();
                 }
             }
         }
@@ -278,4 +245,83 @@
             print("연출 중간에 누르는거냐");
         }
     }
+
+    /// <summary>
+    /// Jumps from any card reveal straight to the summary, skipping the cards not yet shown.
+    /// Ignored before the first card has landed and once the summary is already up; the next
+    /// OnClickPerformance click then closes the reveal as usual.
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        if (!impacting)
+        {
+            // Clicks before the first card has landed only log.
+            print("연출 중간에 누르는거냐");
+            return;
+        }
+
+        if (final_reward_Obj.activeInHierarchy)
+            return;
+
+        // Marks every card as seen so the card impact callback stops counting and the next click
+        // takes the closing path.
+        reward_idx = reward_items_clone.Count;
+        ShowFinalRewards();
+    }
+
+    void SetSkipAllVisible(bool visible)
+    {
+        if (skip_all_btn != null)
+            skip_all_btn.SetActive(visible);
+    }
+
+    void ShowFinalRewards()
+    {
+        SetSkipAllVisible(false);
+
+        final_reward_Obj.SetActive(true);
+        final_reward_Obj.GetComponent<Sfx>().StartSfx();
+        final_reward_Obj.GetComponent<Sfx>().eventCallback = (final_sfx, final_eventType, final_slotName) =>
+        {
+            if (final_eventType == SfxEventType.Impact)
+            {
+                final_reward_Obj.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_gradeup2");
+            }
+        };
+
+        performance_box.SetActive(false);
+        showElement.gameObject.SetActive(false);
+
+        Reward socket_reward = null;
+
+        // Fills the summary slots in item order. For example, with seven items, slots
+        // 0-4 go under up_standrad, 5-6 under down_standrad, and any later slots are
+        // hidden. With four items, slots 0-3 go under middle_standrad.
+        for (int i = 0; i < final_rewards.Length; i++)
+        {
+            if (i < reward_items_clone.Count)
+            {
+                socket_reward = new Reward(reward_items_clone[i].ctg, reward_items_clone[i].parts, reward_items_clone[i].reward_qty, reward_items_clone[i].item_id);
+                final_rewards[i].Setup(socket_reward);
+                final_rewards[i].gameObject.SetActive(true);
+
+                if (reward_items_clone.Count <= 5)
+                {
+                    final_rewards[i].transform.SetParent(middle_standrad);
+                }
+                else
+                {
+                    if (i < 5)
+                        final_rewards[i].transform.SetParent(up_standrad);
+                    else
+                        final_rewards[i].transform.SetParent(down_standrad);
+                }
+
+            }
+            else
+            {
+                final_rewards[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
